Signatures that are drawn or typed in the dialog come out soft once they are enlarged on a document or printed, because they are stored at plain screen resolution. Typed ones are also cropped to the measured line box, so a script face whose swashes reach well past that box loses them, while plain faces carry a lot of empty space. Drawn and typed signatures should be stored with clearly more detail at the same natural size, with pixel dimensions kept reasonable. Typed signatures should fit what the letters cover. Text that leaves no visible mark should count as empty.

Both editors that produce their own picture, RenderInk and RenderType, end the same way: they build a RenderTargetBitmap at 96, 96, whose pixel size is the content size plus padding, rounded up. One layout unit becomes exactly one pixel. That is enough for a preview on a normal screen, but a signature is meant to be placed on a document, where it gets zoomed and printed. The strokes and the glyphs are vectors right up to that call, so the softness is introduced here and nowhere earlier.

The typed path has a second problem. Its bitmap is sized from WidthIncludingTrailingWhitespace and Height, and the text is drawn at (pad, pad) with a pad of 16. Those two numbers describe the advance width and the line height, not what the letters actually cover. In a handwriting face, which is what people are likely to choose for a signature, a capital or a final letter can lean or swing outside that box. Sixteen units of padding hide a small overhang, but anything beyond that is cut off at the bitmap's edge.

The same sizing is wasteful in the other direction. A short name without ascenders or descenders still gets the full line height plus 32 units, so it sits in a band of transparent pixels. The ink path already avoids this, and its summary says so: it crops to the bounds so that a short signature does not sit on a page-sized canvas. Typed text deserves the same treatment, and one measurement solves both the clipping and the slack.

For resolution I want three times the layout grid, so 288 DPI. This suits print reasonably well while the files stay moderate. I could multiply the font size and scale the strokes by hand, but then every padding and offset would need the same factor. RenderTargetBitmap already takes a DPI and scales the visual accordingly, so the drawing code can keep working in layout units and only the last step needs to know about pixels.

Passing the true DPI also matters for whatever reads the file. The frame handed to PngBitmapEncoder carries the bitmap's resolution, so the PNG states 288 rather than 96, and an image loaded through WPF keeps practically the same natural width and height as now. If I kept 96 with three times the pixels, every such reader would see a signature three times as large.

Take a drawn signature whose bounds are X=100, Width=200 and Height=50. Today the bitmap is 224 by 74 pixels at 96 DPI, with the ink running from 12 to 212 across. With the new rasterising step the drawing is still 224 by 74 units, but the scale is 3, so it becomes 672 by 222 pixels at 288 DPI. The ink runs from pixel 36 to pixel 636, and the natural size remains 224 by 74 units.

For typed text, suppose a word measures 180 wide and 96 high, while its glyphs cover X from -20 to 205 and Y from 30 to 85. Today the bitmap is 212 by 128 and the text origin is at 16, so the glyphs would span -4 to 221: four units are lost on the left and nine on the right. With the glyph bounds, the drawing is 225+32=257 by 55+32=87 units, the origin moves to 36 across and -14 down, and the whole word lies between 16 and 241. At full scale that is 771 by 261 pixels.

To get those bounds I use BuildGeometry on the existing FormattedText and read Bounds. The overhang properties on FormattedText could give the same information, but they are signed distances relative to different edges and easy to combine wrongly. I use the geometry only for measuring and still paint with DrawText, so the letters are painted by the same call as now. Any small difference between outline and painted glyphs fits easily inside the padding.

Measuring the outline raises one case that the Trim and length check in RenderType does not catch. Text made only of characters without a shape, such as a zero-width space, survives Trim but has no outline, so Bounds is Rect.Empty. Today that yields a blank PNG. Its infinite coordinates would be useless for sizing, so I return null, and Use_Click then shows the same sigstamp.empty message it shows for any empty editor. That is a visible change, but a blank signature is of no use to anyone.

Tripling both sides means nine times the pixels, so size needs a limit. A long typed line at 72 units per em can run to a couple of thousand units, and three times that is more than a signature needs. I limit the longer side to about 4096 pixels by lowering the scale, which starts to matter when the padded drawing is longer than roughly 1365 units. At 2000 units the scale drops to about 2. I never let it go below 1, so a drawing longer than 4096 units keeps the pixel density it has today instead of losing detail.

With the scale choice and the bitmap creation in one shared step, both editors only have to supply a finished DrawingVisual and its padded size. I prefer that to repeating the calculation twice, because the two places must agree on it. I considered moving the offsetting in there too, but ink is shifted with a transform and text with its origin, and leaving those where they are keeps each method readable. The padding values of 12 and 16 stay as they are.

The dialog's outer contract does not move. MainWindow creates it with only an Owner set, and that still compiles and works as before; SignaturePath still comes from the selected saved entry or the same two SignatureStore calls. What still has to be checked is how the placing code sizes a new stamp. If it uses the image's width in units, the drawn case is unchanged; if it reads raw pixels, a fresh stamp would start larger. Typed stamps will in any case have different proportions, since the slack is gone.

Signatures already in the library are not touched, so older and newer ones will sit side by side with different pixel densities. The saved tiles probably decode each file in full, so new entries cost more memory there, but the limit on the longer side bounds that. I see no reason to convert old files: the detail was never stored, and enlarging them would only make them bigger.

A test should pin the two worked examples: padded sizes in units, pixel sizes at three times that, and a DPI near 288 read back from the PNG, with a little tolerance because PNG stores whole pixels per metre. It should also cover a drawing long enough to hit the limit, a face with a large overhang whose outermost pixel columns stay fully transparent, and text of only zero-width characters giving no file. The render methods are private and use controls, so such a test probably needs an STA thread and a real dialog instance.

@@ -2,9 +2,11 @@
  * Turns the dialog's current choice into a signature file path and closes the window. Use_Click
  * either hands back a saved signature's path or renders the active editor (drawn ink, typed text
  * or an imported image) to PNG bytes, then files them in the library or as a scratch file,
- * depending on the save checkbox. Ink and text are drawn into a DrawingVisual, rasterised at 96
- * DPI with padding and encoded by Encode, while PngToBitmap turns stored PNG bytes back into
- * frozen images. Double-clicking a saved tile calls Use_Click, and deleting one calls ReloadSaved.
+ * depending on the save checkbox. Ink and text are cropped to what they cover, drawn with padding
+ * into a DrawingVisual and passed to Rasterise, which renders them at up to three times 96 DPI so
+ * they stay sharp on paper. Encode writes the PNG, while PngToBitmap turns stored PNG bytes back
+ * into frozen images. Double-clicking a saved tile calls Use_Click, and deleting one calls
+ * ReloadSaved.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,17 @@
 
 public partial class SignStampDialog
 {
+    /// <summary>WPF's layout resolution: one unit is one pixel at this DPI.</summary>
+    private const double LayoutDpi = 96;
+
+    /// <summary>Pixels per layout unit for drawn and typed signatures. Three gives 288 DPI,
+    /// which holds up when the page is zoomed or printed.</summary>
+    private const double FullScale = 3;
+
+    /// <summary>Longest bitmap side, in pixels, that the extra detail may lead to. A very long
+    /// typed line gets a lower scale instead of an oversized file.</summary>
+    private const double MaxPixelSide = 4096;
+
     /// <summary>Double-click uses the saved signature straight away.</summary>
     private void Saved_DoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -77,6 +90,8 @@
             : ModeType.IsChecked == true ? RenderType()
             : _imagePath is null ? null : SignAppearance.LoadTransparentPng(_imagePath, RemoveBg.IsChecked == true ? 1 : 0);
 
+        // Null means there is no visible mark to file: no ink, no text that shows, or no usable
+        // image.
         if (png is null)
         {
             SoldadexDialog.Info("torbeNor", Loc.Instance["sigstamp.empty"]);
@@ -92,7 +107,8 @@
     }
 
     /// <summary>The pen's own rendering, bounds-cropped so a one-word signature
-    /// doesn't sit on a page-sized transparent canvas.</summary>
+    /// doesn't sit on a page-sized transparent canvas. The strokes are still vectors here, so
+    /// the extra resolution adds real detail.</summary>
     private byte[]? RenderInk()
     {
         if (Ink.Strokes.Count == 0) return null;
@@ -106,21 +122,19 @@
         var target = new DrawingVisual();
         using (var dc = target.RenderOpen())
         {
-            // Shifting by the bounds' corner plus the pad puts the ink at (12, 12). For example,
-            // bounds of X=100 and Width=200 give a bitmap ceil(200+24)=224 wide, with the ink
-            // running from 12 to 212.
+            // Shifting by the bounds' corner plus the pad puts the ink at (12, 12), in layout
+            // units. For example, bounds of X=100 and Width=200 give a drawing 200+24=224 units
+            // wide, with the ink running from 12 to 212. At full scale that is 672 pixels.
             dc.PushTransform(new TranslateTransform(-bounds.X + pad, -bounds.Y + pad));
             Ink.Strokes.Draw(dc);
             dc.Pop();
         }
 
-        var bmp = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width + pad * 2),
-                                         (int)Math.Ceiling(bounds.Height + pad * 2),
-                                         96, 96, PixelFormats.Pbgra32);
-        bmp.Render(target);
-        return Encode(bmp);
-    }
-
+        return Rasterise(target, bounds.Width + pad * 2, bounds.Height + pad * 2);
+    }
+
+    /// <summary>The typed name in the chosen face, cropped to the glyphs themselves like the ink
+    /// is, so swashes are kept whole and the line's empty space is left out.</summary>
     private byte[]? RenderType()
     {
         string text = (TypeText.Text ?? "").Trim();
@@ -134,20 +148,51 @@
             new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
             72, Brushes.Black, pixelsPerDip);
 
+        // The measured width and height describe the line box. Script faces reach outside it, so
+        // the size is taken from the glyph outlines instead; X and Y can be negative.
+        var outline = formatted.BuildGeometry(new Point(0, 0)).Bounds;
+        // Characters without a shape, such as a zero-width space, survive Trim but leave no
+        // outline, so they count as nothing typed.
+        if (outline.IsEmpty) return null;
+
         const double pad = 16;
-        // The text is set at 72 DIPs, and the bitmap is the measured text plus 16 on every side.
-        var bmp = new RenderTargetBitmap((int)Math.Ceiling(formatted.WidthIncludingTrailingWhitespace + pad * 2),
-                                         (int)Math.Ceiling(formatted.Height + pad * 2),
-                                         96, 96, PixelFormats.Pbgra32);
+        // The text is set at 72 DIPs, and the drawing is the glyph outline plus 16 on every side.
         var target = new DrawingVisual();
         using (var dc = target.RenderOpen())
-            dc.DrawText(formatted, new Point(pad, pad));
+            // Moving the origin back by the outline's corner puts the outermost glyph edges, not
+            // the line box, at (16, 16).
+            dc.DrawText(formatted, new Point(pad - outline.X, pad - outline.Y));
+
+        return Rasterise(target, outline.Width + pad * 2, outline.Height + pad * 2);
+    }
+
+    /// <summary>Turns a finished drawing into PNG bytes. Width and height are the padded size in
+    /// layout units; the drawing is expected to start at (0, 0).</summary>
+    private static byte[] Rasterise(DrawingVisual target, double width, double height)
+    {
+        double scale = PickScale(width, height);
+
+        // The bitmap's DPI does the scaling, so callers draw in plain layout units. It also goes
+        // into the PNG, which keeps the signature's natural size the same at any scale.
+        var bmp = new RenderTargetBitmap((int)Math.Ceiling(width * scale),
+                                         (int)Math.Ceiling(height * scale),
+                                         LayoutDpi * scale, LayoutDpi * scale, PixelFormats.Pbgra32);
         bmp.Render(target);
         return Encode(bmp);
     }
 
+    /// <summary>Full scale for ordinary signatures, less once the longer side would pass
+    /// MaxPixelSide, but never under one pixel per unit.</summary>
+    private static double PickScale(double width, double height)
+    {
+        // For example, 224 units stay at 3, while 2000 units come down to 4096/2000, about 2.
+        double longest = Math.Max(width, height);
+        return Math.Clamp(MaxPixelSide / longest, 1, FullScale);
+    }
+
     private void Saved_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => UpdateUse();
 
+    /// <summary>PNG bytes of the bitmap, with its transparency and its DPI.</summary>
     private static byte[] Encode(BitmapSource bmp)
     {
         var encoder = new PngBitmapEncoder();
